Marr2d marks every sign change between neighbouring pixels as 255, however small the two values are. In nearly flat image regions the filtered values hover around zero, so noise there yields marks that look exactly like those of real edges, and a caller cannot tell them apart afterwards. Callers should be able to set a minimum step between the two neighbours, in the units of the float data, below which a sign change is not marked. It should apply along lines and across lines alike. By default results stay as they are today. Negative or NaN settings are refused.

The zero-cross helpers decide on a crossing with one question: is the product of two neighbouring values negative. If it is, the value closer to zero gets 255, except that across lines `InternalZeroCrossBottom` writes only `zo1` and `InternalZeroCrossTop` only `zo2`. The size of the two values only decides which neighbour is the one to mark, never whether the pair counts as a crossing.

That is a weak test for filtered data. Where an image is nearly flat, the filtered values lie close to zero and change sign through noise alone. A pair such as -0.001 and 0.002 passes the test in the same way as a pair such as -200 and 300. The output holds only 0 or 255, so the strength of a crossing is lost once the mark is written, and no later step can filter on it.

The natural measure of strength is the distance between the two values. When the signs differ, this distance equals the sum of the two magnitudes, so it describes how steeply the data passes through zero. I therefore want a setting on the class, `MinimumStep`, and a crossing should need both a negative product and a distance of at least that setting.

I considered comparing each magnitude with a limit instead, but that would be wrong here. On a strong edge one of the two pixels can lie very near zero while the other is large, and that near-zero pixel is exactly the one to mark. A limit on the smaller magnitude would drop the best located edges. The distance between the values has no such problem.

The sign test is written out five times: along the line and across lines in `InternalZeroCross`, across lines in `InternalZeroCrossBottom`, and both ways in `InternalZeroCrossTop`. If one of the five kept the old rule, the first or last row would follow a different rule from the rest. I would rather state the rule once, in a small static method `IsCrossing` that takes the two values and the limit, and let all five places ask it. The choice of which neighbour to mark stays where it is, because it differs between the helpers.

The helpers are static today, so they cannot read a setting of the instance. Adding a parameter would break the existing calls, which pass six arguments to `InternalZeroCross` and five to the other two. An optional parameter would compile, but the setting would never arrive. Making the three helpers instance methods keeps each argument list as it is and lets them read the field directly.

This has one condition: the code that calls the helpers must itself run in an instance method. That is probably so, because the scan has to work on the inputs and outputs of a particular instance, but it still has to be checked with a build of the whole class. A static field would avoid the question, but two instances with different settings would then disturb each other, so I reject it.

Take z2k = -0.001 and z2kp = 0.002. Under the present lines m is -0.000002, which is below zero, so the pair counts as a crossing. Then n is 0.001 - 0.002 = -0.001, and `zo2[k]` becomes 255. With `MinimumStep` set to 0.5 the product is still negative, but the distance is only 0.003, so `IsCrossing` returns false and this pair writes nothing.

Now take z2k = -0.2 and z2kp = 0.5, the pair already used in the comment on `InternalZeroCross`. The product is -0.1 and n is -0.3, so `zo2[k]` is marked today. The distance is 0.7, so with `MinimumStep` at 0.5 the same pixel is still marked, and with `MinimumStep` at 1 it is not. At the default of 0 both example pairs give what they give now.

The default deserves a closer look, because the callers `Marr` and `Marr2dFunction` set only `Mode` and must see no difference. With a limit of 0 the second condition reads: absolute distance greater than or equal to 0. For two values whose product is negative this always holds, even if one or both are infinite, since infinities of opposite sign subtract to an infinity and not to NaN. If either value is NaN, the product is NaN and the first condition is false, just as it is today. I also keep the product in a float local, so the sign test is done as before.

A product of exactly zero remains no crossing, so a pixel that is itself 0 still starts no mark. That is a separate question from weak crossings, and the comment about it moves along with the test into `IsCrossing`. The limit itself is inclusive: a distance equal to `MinimumStep` is accepted, which matches the meaning of a minimum and is what lets 0 mean no filtering.

A negative limit would silently act like 0, and a NaN limit would make every comparison false and give an empty output without any hint. Both are mistakes by the caller, so the setter throws an `ArgumentOutOfRangeException` for them. Positive infinity stays allowed; it simply rejects every pair with finite values. Each helper copies the field into a local before its loop, so one call works with one limit throughout and does not read the field for every element.

The limit applies to pairs and not to pixels. A pixel whose weak pair along the line is rejected can still be marked through a strong pair across lines, and that is right, because a real edge then runs through it. The property comment should also say that the unit is that of the float values being compared, since a useful limit depends on the scale of the filtered data. The opening comment of the file speaks of static helpers and defines a crossing by the product alone, so both statements have to be brought up to date.

A test should first compare the output at the default with the present output, on data that has crossings in the first row, the last row and between rows. A second test should place one weak and one strong pair in the same image and expect only the strong one to be marked, once along a line and once across lines. For the inclusive limit I would use values that are exact in binary, such as -0.25 and 0.5 with a limit of 0.75, because -0.2 and 0.5 may round to either side of 0.7. Finally, setting -1 or NaN should throw and leave the previous limit in place.

@@ -1,10 +1,11 @@
 /*
  * Finds zero crossings in one or two float inputs and marks them as 255 in a byte output that
  * starts cleared to 0. Execute locks Input, Input2 and Output, clears Output, then hands the raw
- * data to ExecuteOnData. The static helpers each take two float lines z1 and z2 and the byte lines
- * zo1 and zo2 that go with them. A crossing is a pair of neighbours whose product is negative, and
- * the neighbour with the smaller absolute value gets the mark. Neighbours along a line are cCnt
- * elements apart.
+ * data to ExecuteOnData. The zero-cross helpers each take two float lines z1 and z2 and the byte
+ * lines zo1 and zo2 that go with them. A crossing is a pair of neighbours whose product is negative
+ * and whose values lie at least MinimumStep apart, and the neighbour with the smaller absolute
+ * value gets the mark. MinimumStep is 0 by default, which accepts every change of sign. Neighbours
+ * along a line are cCnt elements apart.
  */
 using System;
 using CyriTix;
@@ -19,6 +20,33 @@
         /// </summary>
         public ContourMode Mode { get; set; }
 
+        private float minimumStep;
+
+        /// <summary>
+        /// Smallest distance between two neighbours of opposite sign that still counts as a
+        /// crossing, in the units of the float values being compared. A distance equal to
+        /// MinimumStep is accepted. The default of 0 marks every change of sign; larger values
+        /// leave out the weak crossings that noise causes in nearly flat regions.
+        /// </summary>
+        public float MinimumStep
+        {
+            get
+            {
+                return this.minimumStep;
+            }
+
+            set
+            {
+                // NaN would make every comparison false and so leave the output empty.
+                if (float.IsNaN(value) || (value < 0.0F))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinimumStep must be zero or greater.");
+                }
+
+                this.minimumStep = value;
+            }
+        }
+
 
         public override unsafe void Execute()
         {
@@ -51,12 +79,31 @@
         }
 
         /// <summary>
+        /// Tells whether two neighbours form a crossing: their product is negative and they lie at
+        /// least minimumStep apart. Example: -0.2 and 0.5 lie 0.7 apart, so a minimumStep of 0.5
+        /// accepts them and a minimumStep of 1 does not.
+        /// </summary>
+        private static bool IsCrossing(float a, float b, float minimumStep)
+        {
+            // A product of exactly zero is not a crossing, so a pixel that is itself 0 never
+            // starts a mark.
+            float m = a * b;
+
+            // With opposite signs the distance is the sum of both magnitudes, so a pixel very close
+            // to zero still counts when its neighbour is large.
+            return (m < 0.0F) && (Math.Abs(a - b) >= minimumStep);
+        }
+
+        /// <summary>
         /// Does both checks. Along z2 it compares k with k+cCnt and marks one of them in zo2.
         /// Across lines it compares z1[k] with z2[k] and marks zo1 or zo2. Example: z2k=-0.2 and
-        /// z2kp=0.5 give m=-0.1, so there is a crossing; n=0.2-0.5=-0.3, so zo2[k] is marked.
-        /// </summary>
-        private static unsafe void InternalZeroCross(int size, float* z1, float* z2, byte* zo1, byte* zo2, int cCnt)
-        {
+        /// z2kp=0.5 differ in sign and lie 0.7 apart, so there is a crossing unless MinimumStep is
+        /// larger than that; n=0.2-0.5=-0.3, so zo2[k] is marked.
+        /// </summary>
+        private unsafe void InternalZeroCross(int size, float* z1, float* z2, byte* zo1, byte* zo2, int cCnt)
+        {
+            float minimumStep = this.minimumStep;
+
             // Stopping at size-cCnt keeps k+cCnt inside the line, so the last cCnt positions are
             // never tested, not even against z1.
             for (int k = 0; k < (size - cCnt); k++)
@@ -65,10 +112,7 @@
                 float z2kp = *(z2 + k + cCnt);
 
                 // check whole of x
-                float m = z2k * z2kp;
-                // A product of exactly zero is not a crossing, so a pixel that is itself 0 never
-                // starts a mark.
-                if (m < 0.0F)
+                if (IsCrossing(z2k, z2kp, minimumStep))
                 {
                     // A difference of zero (equal magnitudes) marks the k+cCnt neighbour.
                     float n = Math.Abs(z2k) - Math.Abs(z2kp);
@@ -84,9 +128,8 @@
 
                 // check x using current contour
                 float z1k = *(z1 + k);
-                m = z1k * z2k;
                 // When the two magnitudes are equal, n is 0 and the mark goes to zo2.
-                if (m < 0.0F)
+                if (IsCrossing(z1k, z2k, minimumStep))
                 {
                     float n = Math.Abs(z1k) - Math.Abs(z2k);
                     if (n < 0)
@@ -102,19 +145,20 @@
         }
 
         /// <summary>
-        /// Only the check across lines is done here, and only zo1 is ever written, when z1[k] is
-        /// strictly closer to zero than z2[k].
-        /// </summary>
-        private static unsafe void InternalZeroCrossBottom(int size, float* z1, float* z2, byte* zo1, int cCnt)
-        {
+        /// Only the check across lines is done here, and only zo1 is ever written, when z1[k] and
+        /// z2[k] form a crossing and z1[k] is strictly closer to zero than z2[k].
+        /// </summary>
+        private unsafe void InternalZeroCrossBottom(int size, float* z1, float* z2, byte* zo1, int cCnt)
+        {
+            float minimumStep = this.minimumStep;
+
             for (int k = 0; k < (size - cCnt); k++)
             {
                 float z2k = *(z2 + k);
 
                 // check x using current contour
                 float z1k = *(z1 + k);
-                float m = z1k * z2k;
-                if (m < 0.0F)
+                if (IsCrossing(z1k, z2k, minimumStep))
                 {
                     float n = Math.Abs(z1k) - Math.Abs(z2k);
                     if (n < 0)
@@ -128,16 +172,17 @@
         /// <summary>
         /// Same check along z2 as InternalZeroCross, but the check across lines writes only zo2.
         /// </summary>
-        private static unsafe void InternalZeroCrossTop(int size, float* z1, float* z2, byte* zo2, int cCnt)
-        {
+        private unsafe void InternalZeroCrossTop(int size, float* z1, float* z2, byte* zo2, int cCnt)
+        {
+            float minimumStep = this.minimumStep;
+
             for (int k = 0; k < (size - cCnt); k++)
             {
                 float z2k = *(z2 + k);
                 float z2kp = *(z2 + k + cCnt);
 
                 // check whole of x
-                float m = z2k * z2kp;
-                if (m < 0.0F)
+                if (IsCrossing(z2k, z2kp, minimumStep))
                 {
                     float n = Math.Abs(z2k) - Math.Abs(z2kp);
                     if (n < 0)
@@ -152,8 +197,7 @@
 
                 // check x using current contour
                 float z1k = *(z1 + k);
-                m = z1k * z2k;
-                if (m < 0.0F)
+                if (IsCrossing(z1k, z2k, minimumStep))
                 {
                     float n = Math.Abs(z1k) - Math.Abs(z2k);
                     // Marks zo2 when z2[k] is closer to zero or the magnitudes are equal, which is
